The cell tooltip for showdown won % when check-raised River only says how many hands were won out of how many. A chopped pot and a full loss look the same there, and nothing shows whether the line makes or loses money overall, so a good percentage can hide a losing play. After the existing "Won X of Y" wording, the tooltip should also give the hands lost, the hands that broke even, the total net amount and the net per hand. With no qualifying hands it should read as it does today. The percentage itself must not change.

The stat takes a hand only when both SawShowdown and CheckRaiseRiver are true, and it keeps two numbers from it: that the hand happened, and whether NetAmountWon was strictly above zero. Everything else about the result is dropped on the spot. The tooltip can therefore say nothing beyond "Won X of Y", because nothing more has been remembered.

Two different things are lost. First, a hand that nets exactly zero goes into _hands but not into _hands_won, and the existing comment says so openly. That is a sensible rule for a won percentage, but it means the reader of the tooltip cannot tell a break-even hand from a real loss. Second, the size of the result is gone. A river check-raise usually builds a large pot, so a few big losses can outweigh several small wins, and the won share alone does not show that.

Take four qualifying hands with nets of 50, 0, -20 and 30. Today the tooltip reads "Won 2 of 4", which suggests two losses. What I want is "Won 2 of 4, lost 1, broke even 1, net +60.00, +15.00 per hand". The opening is the same text as now, and the rest corrects the impression that half the hands were lost.

The second example goes the other way: nets of 10, -100 and 5. The present text is "Won 2 of 3", which looks healthy. The new text is "Won 2 of 3, lost 1, broke even 0, net -85.00, -28.33 per hand". This is the case that justifies the work, since the won count and the money point in opposite directions and only one of them is on screen today.

I need two more pieces of state: a count of break-even hands and a running decimal total. Losses do not need their own counter, because each qualifying hand is won, even or lost, so lost is the hand count minus the other two. I prefer deriving it to storing a third outcome that would have to agree with the rest.

The running total affects how updates are done. The present code uses Interlocked.Increment because several threads may feed the same instance, and that suits an int. There is no Interlocked addition for decimal, and a decimal is too wide to be written atomically, so a plain += would risk lost updates and torn reads. Keeping Interlocked for the counters and putting a lock around the total alone would work for each number separately, but the tooltip combines all of them. A reader could then catch a hand count from before a hand and a won count from after it, and the derived loss count could briefly be wrong or even negative.

So I put all four updates under one private lock and let the tooltip copy the four values under that same lock before it formats anything. The counters stay as exact as they are with Interlocked, and the tooltip always describes a whole number of processed hands. The header comment says Value and Denominator read the counters too. They probably do so without a lock, as they can today, and reading an int that way is still safe. The lock is held for a few additions only, so I expect its cost to be negligible next to loading the hands. I read NetAmountWon once, before taking the lock, so that no foreign property runs while it is held and the sign tests and the total all use the same number.

The empty case needs care. With no qualifying hands the tooltip says "Won 0 of 0" today, and an average would mean dividing by zero, which throws for decimal. I return the short text right there. That keeps the present wording for an empty cell and means the helper that builds the rest can rely on a hand count above zero.

For the amounts I use two decimals and an explicit sign, so that +15.00 and -28.33 read as results and not as sizes. A three-part custom format does this, and its third part also covers a value that rounds to zero, which then shows as 0.00 without a stray sign. The counts already go through the plain ToString, which follows the user's culture, and the amounts do the same. I add no currency symbol, because NetAmountWon carries no unit here. If a report mixes stakes or currencies, the sum mixes them as well, and that is a limit of a raw total that I accept for a tooltip.

An alternative would be to count break-even hands as half a win, or to leave them out of the divisor. Either would change the reported percentage for everyone who already uses this stat, which is not wanted. The strict comparison with zero therefore stays, and the additional information lives in the tooltip only. I also keep "Won X of Y" at the very start, in case something reads the beginning of that text. Whether anything compares the whole string still has to be checked, though for display text it is unlikely.

The comments have to follow. The header comment speaks of two counters, which stops being true, and the remark about Interlocked goes away with the calls it explains. The class summary should mention what the tooltip holds, since the stat's name speaks only of a percentage. Clone still returns a fresh instance, so the new total and the break-even count start at zero there without further work.

A test should feed the four-hand example and expect the full text, then the three-hand one for a negative total and a rounded average. It should pin "Won 0 of 0" for an instance that has seen nothing, and the same text after a river check-raise without a showdown. One further case should run many hands through a single instance from several threads and check that the total is exact, because that is the property the lock is there to protect.

@@ -1,9 +1,10 @@
 /*
  * Counts the hands that reached showdown with CheckRaiseRiver set, and how many of those ended
- * with a positive NetAmountWon. It reports the won share as a fraction. ProcessPlayerHand updates
- * the two counters for each player hand passed to it. Value, Denominator and MouseOverText read
- * those counters. The remaining properties return constant labels and settings. Clone starts a
- * new, empty accumulator.
+ * with a positive NetAmountWon. It reports the won share as a fraction. It also keeps the number
+ * of break-even hands and the summed NetAmountWon, which only MouseOverText shows.
+ * ProcessPlayerHand updates these figures for each player hand passed to it. Value, Denominator
+ * and MouseOverText read the counters. The remaining properties return constant labels and
+ * settings. Clone starts a new, empty accumulator.
  */
 using SelvoLio.HM3;
 using SelvoLio;
@@ -13,7 +14,8 @@
 namespace SelvoLio.HM2
 {
     /// <summary>
-    /// Showdown Win % When Check-Raise River
+    /// Showdown Win % When Check-Raise River.
+    /// The cell tooltip adds the lost and break-even hands and the net result.
     /// </summary>
     public class StatWonShowdownWhenCheckRaiseRiver : StatBase
     {
@@ -25,6 +27,23 @@
         /// Those hands with a net gain; it is never larger than _hands.
         /// </summary>
         int _hands_won;
+        /// <summary>
+        /// Those hands that net exactly 0; the hands in neither _hands_won nor here were lost.
+        /// </summary>
+        int _hands_even;
+        /// <summary>
+        /// Sum of NetAmountWon over all hands counted in _hands.
+        /// </summary>
+        decimal _net_total;
+        /// <summary>
+        /// Guards every update of the figures above, and the tooltip's reading of them.
+        /// </summary>
+        readonly object _sync = new object();
+
+        /// <summary>
+        /// Two decimals with an explicit sign; an amount that rounds to zero has no sign.
+        /// </summary>
+        const string NetFormat = "+0.00;-0.00;0.00";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -33,14 +52,23 @@
             // counted.
             if (playerhand.SawShowdown && playerhand.CheckRaiseRiver)
             {
-                // Interlocked.Increment keeps the count exact when several threads feed hands into
-                // the same instance.
-                System.Threading.Interlocked.Increment(ref _hands);
-                // The test is strictly greater than zero, so a hand that nets exactly 0 or a loss
-                // counts toward _hands but not toward _hands_won.
-                if (playerhand.NetAmountWon > 0.0M)
+                decimal net = playerhand.NetAmountWon;
+                // The lock keeps the figures exact, and in step with each other, when several
+                // threads feed hands into the same instance.
+                lock (_sync)
                 {
-                    System.Threading.Interlocked.Increment(ref _hands_won);
+                    _hands++;
+                    _net_total += net;
+                    // The test is strictly greater than zero, so a hand that nets exactly 0 or a
+                    // loss counts toward _hands but not toward _hands_won.
+                    if (net > 0.0M)
+                    {
+                        _hands_won++;
+                    }
+                    else if (net == 0.0M)
+                    {
+                        _hands_even++;
+                    }
                 }
             }
         }
@@ -100,7 +128,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Won " + _hands_won.ToString() + " of " + _hands.ToString();
+                int hands;
+                int won;
+                int even;
+                decimal net;
+                // Copy all figures together so that the text never mixes two states.
+                lock (_sync)
+                {
+                    hands = _hands;
+                    won = _hands_won;
+                    even = _hands_even;
+                    net = _net_total;
+                }
+                string text = "Won " + won.ToString() + " of " + hands.ToString();
+                // Without hands there is nothing to break down or to average.
+                return (hands == 0) ? text : text + ResultBreakdown(hands, won, even, net);
             }
         }
 
@@ -146,5 +188,18 @@
         {
             return new StatWonShowdownWhenCheckRaiseRiver();
         }
+
+        /// <summary>
+        /// Builds the tooltip part that follows the won count; hands must be greater than zero.
+        /// </summary>
+        static string ResultBreakdown(int hands, int won, int even, decimal net)
+        {
+            int lost = hands - won - even;
+            decimal average = net / hands;
+            return ", lost " + lost.ToString()
+                + ", broke even " + even.ToString()
+                + ", net " + net.ToString(NetFormat)
+                + ", " + average.ToString(NetFormat) + " per hand";
+        }
     }
 }
